Choosing a card type for one card wipes the other card's input range. Both type boxes share a handler that clears and refills both range lists and sets both back to the first entry. If card 0 is set to 0 ~ +2.5 and the user then switches card 1 to an H type, card 0 quietly returns to ±5 V and the next run scans it at the wrong gain.

Each card's range list should change only when that card's own type changes. The range text, range code and edge voltage labels should also stop being written out twice, once per card.

Today cbxCardType_SelectedIndexChanged ignores its sender. It clears cbxInputRange0 and cbxInputRange1, refills each from a run of twelve hard-coded Items.Add calls chosen by the `< 2` test on that card's type box, and ends by setting both SelectedIndex values to 0. Its own summary says both type boxes share the handler. So a change to either type box resets both cards' ranges. The reset is silent: nothing tells the user that the other card's range moved. GetChConfig then reads the reset index and builds the config codes for Card0_StartScan or Card1_StartScan from it, so the wrong gain reaches the hardware, not just the screen.

Here is an example. Card 0 is type index 0 with range index 9, labelled "     0 ~ +2.5". The user then changes card 1 from type 0 to type 2. Today both lists are rebuilt and card 0 falls back to index 0. The labels written at the next Active click read InputRangeTable[0][0] / 2 × (1 << 0) = 5, giving "5 V" above, "-5 V" below and "0V" in the middle, and GetChConfig gives code 0. After the fix, card 0 keeps index 9. Its labels read 2.5 / 2 × (1 << 1) = 2.5, giving "2.5 V" above, "0V" below and a blank middle, and its code stays 9. Card 1's list becomes the H list with index 0 selected, as it does today.

The duplication is the root of the problem. The same twelve strings appear twice for the L list and twice for the H list. The way a type index maps to a table row is also written three ways: `< 2` for the item lists, `SelectedIndex / 2` for InputRangeTable, and `(SelectedIndex / 2) * 16` for the range code in GetChConfig. The upper and lower voltage label expressions are copied out in full for card 0 and again for card 1. Two copies of anything give the code room to treat one card differently by accident. Here it treats the cards the same by accident, when the user expects them to be independent.

My plan has four parts. I move the range texts into a two-row string table that sits beside InputRangeTable with the same row and column layout. One routine fills a single range box from that table and selects index 0. The handler looks at sender and refills only the box that belongs to the type box that fired. One small helper turns a type index into a row, one turns a type and range into the config code, and one writes a card's three voltage labels. GetChConfig and btnActive_Click then call these for card 0 and card 1 instead of repeating the expressions.

I considered building the texts from InputRangeTable's numbers instead of storing strings. The existing texts are not regular, though. The H list has "     0 ~ 0.5" without a plus sign while the L list has "     0 ~ +2.5", and the padding differs between entries. Generating them would change what the user sees. A stored table keeps every string exactly as it is now, character for character, and keeps the order tied to InputRangeTable's columns.

I also considered splitting the shared handler into two handlers, one per type box. That would mean rewiring the designer, which probably assigns this one method to both boxes' SelectedIndexChanged. Comparing sender against cbxCardType0 and cbxCardType1 keeps the wiring untouched. If the method is ever called with some other sender, such as null, it falls back to rebuilding both lists, which matches the current behaviour.

The row helper has to agree with all three of today's forms for every index the type box can hold, including -1 before anything is selected. For -1, `< 2` is true and `-1 / 2` truncates to 0 in C#, so both forms give row 0. Indices 0 and 1 give row 0 both ways, and 2 and 3 give row 1 both ways. A row helper of `CardType < 2 ? 0 : 1` therefore reproduces the list choice, the table row and the `× 16` offset exactly. The range code for type index 2 with range 5 is still 5 + 1 × 16 = 21, and for type index 1 with range 5 it is still 5. The comment inside GetChConfig's red branch that works these examples stays true.

The label helper computes the full-scale value once as InputRangeTable[row][range] / 2 × (1 << (range / 8)). It writes that value plus " V" to the upper label. For indices below 8 it writes the negated value to the lower label and "0V" to the middle one; otherwise it writes "0V" below and a blank in the middle. This is the same arithmetic, in the same order, as the inline expressions. Negating after the multiply gives the same double as the old `* -1` at the end of the chain, so the text is identical. I type the label parameters as Control rather than Label. Only Text is used, and the lbl fields are probably Labels, but Control accepts them whatever they are.

Form1_Load is affected by the split. It sets cbxCardType0.SelectedIndex to 0 and then cbxCardType1.SelectedIndex to 0. Today the first assignment already fills both lists. With the sender check, it fills only card 0's list, and card 1's list stays empty until the next line fills it. Nothing between those two lines reads cbxInputRange1, so the visible end state is the same: both lists hold the L texts with index 0 selected. The comment above those lines describes the old double refill, so I rewrite it to say each assignment fills its own card's list.

The clear-then-select-0 step stays inside the fill routine. It still matters, because a cleared ComboBox sits at SelectedIndex -1. That would make the range code negative for the L types and make the label helper index InputRangeTable at -1. I keep the existing comment explaining this next to the new selection line.

For the fill itself I use Items.AddRange with the row's string array. ObjectCollection.AddRange takes object[], and a string[] passes through array covariance. AddRange only reads the array, so nothing is stored back into it. This adds the twelve items in order, exactly as the twelve Add calls did.

One thing stays as it is: a card's range still resets to index 0 when that card's own type changes. This is deliberate. Switching between an L and an H card changes what every index means, so holding on to the old index would be misleading. Changing between two types in the same row, say 0 and 1, also resets it, as it does today. The task is only about one card's type disturbing the other card.

A test should check the following. Set card 0's range to index 9, change card 1's type box from 0 to 2, and confirm that cbxInputRange0.SelectedIndex is still 9 and its item at 9 is still "     0 ~ +2.5", while cbxInputRange1 now holds the H texts at index 0. The reverse should also hold: changing card 0's type leaves card 1's selection alone. For the labels, L type with index 9 should give "2.5 V" and "0V" with an empty middle, and H type with index 1 should give "0.5 V", "-0.5 V" and "0V". For the config code, GetChConfig with card 1 on type 2, range 5 and red on channel 0 should set config1[0] to 21.

@@ -100,6 +100,19 @@
             new double[]{ 10, 5, 2.5, 1.25 ,20, 10, 5, 2.5, 5, 2.5, 1.25, .625 },
             new double[]{ 10, 1, .1, .01, 20 ,2, .2, .02, 5, .5, .05, .005 }
         };
+        /// <summary>
+        /// Range box texts in the same layout as InputRangeTable: row 0 for the L types, row 1 for
+        /// the H types, column = range combo index 0..11.
+        /// </summary>
+        string[][] InputRangeNames = new string[2][]     //增益選單文字：row:0-L 型卡:1-H 型卡：col:0-11
+        {
+            new string[]{ "    -5 ~ +5", "  -2.5 ~ +2.5", " -1.25 ~ +1.25", "-0.625 ~ +0.625",
+                          "   -10 ~ +10", "    -5 ~ +5", "  -2.5 ~ +2.5", " -1.25 ~ +1.25",
+                          "     0 ~ +5", "     0 ~ +2.5", "     0 ~ +1.25", "     0 ~ +0.625" },
+            new string[]{ "    -5 ~ +5", "  -0.5 ~ +0.5", " -0.05 ~ +0.05", "-0.005 ~ +0.005",
+                          "   -10 ~ +10", "    -1 ~ +1", "  -0.1 ~ +0.1", " -0.01 ~ +0.01",
+                          "     0 ~ +5", "     0 ~ 0.5", "     0 ~ 0.05", "     0 ~ 0.005" }
+        };
         private void Form1_Load(object sender, EventArgs e)
         {
             //Initial the PCI-180X devices 
@@ -126,8 +139,9 @@
             nudActiveBoard1.Maximum = TotalBoard - 1;
             nudActiveBoard1.Minimum = 0;
 
-            // Moving from -1 fires cbxCardType_SelectedIndexChanged, which refills both range
-            // lists and selects index 0 in each; the second assignment fires it once more.
+            // Moving from -1 fires cbxCardType_SelectedIndexChanged for that box only, which
+            // refills that card's range list and selects index 0 in it; the second assignment
+            // fills card 1's list the same way.
             cbxCardType0.SelectedIndex = 0;
             cbxCardType1.SelectedIndex = 0;
 
@@ -154,7 +168,7 @@
             ChScanNum0 = 0;
             ChScanNum1 = 0;
             ////取得選取輸入範圍「index 0 ~ 11」 : Card 0 and Card 1 are the same 
-            InputRange = (short)(cbxInputRange0.SelectedIndex + (cbxCardType0.SelectedIndex / 2) * 16);
+            InputRange = RangeCode(cbxCardType0.SelectedIndex, cbxInputRange0.SelectedIndex);
 
             //取得紅色範圍通道
             if (cbxRedLine0.SelectedIndex > 0)           //製作掃描通道 : Update scanning channels
@@ -189,7 +203,7 @@
             }
 
             ////取得選取輸入範圍「index 0 ~ 11」 
-            InputRange = (short)(cbxInputRange1.SelectedIndex + (cbxCardType1.SelectedIndex / 2) * 16);
+            InputRange = RangeCode(cbxCardType1.SelectedIndex, cbxInputRange1.SelectedIndex);
 
             //取得紅色範圍通道
             if (cbxRedLine1.SelectedIndex > 0)           //製作掃描通道 : Update scanning channels
@@ -264,93 +278,77 @@
             grfx.Dispose();
         }
         /// <summary>
-        /// Both type boxes share this handler and it rebuilds both lists, so changing either card's
-        /// type resets both cards' ranges to index 0. Type indices 0 and 1 get the L list, 2 and 3
-        /// the H list.
+        /// Both type boxes share this handler, but only the range list of the card whose type box
+        /// changed is rebuilt and reset to index 0; the other card keeps its range. Type indices
+        /// 0 and 1 get the L list, 2 and 3 the H list.
         /// </summary>
         private void cbxCardType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbxInputRange0.Items.Clear();
-            cbxInputRange1.Items.Clear();
-
-
-            if (cbxCardType0.SelectedIndex < 2)
-            {
-                //顯示 L 型卡之增益表
-                cbxInputRange0.Items.Add("    -5 ~ +5");     //index =  0
-                // Item order follows InputRangeTable row 0: each bipolar label is half the table
-                // value, each 0-based label the whole value.
-                cbxInputRange0.Items.Add("  -2.5 ~ +2.5");   //index =  1 
-                cbxInputRange0.Items.Add(" -1.25 ~ +1.25");  //index =  2 
-                cbxInputRange0.Items.Add("-0.625 ~ +0.625"); //index =  3 
-                cbxInputRange0.Items.Add("   -10 ~ +10");    //index =  4 
-                cbxInputRange0.Items.Add("    -5 ~ +5");     //index =  5 
-                cbxInputRange0.Items.Add("  -2.5 ~ +2.5");   //index =  6 
-                cbxInputRange0.Items.Add(" -1.25 ~ +1.25");  //index =  7 
-                cbxInputRange0.Items.Add("     0 ~ +5");     //index =  8 
-                cbxInputRange0.Items.Add("     0 ~ +2.5");   //index =  9 
-                cbxInputRange0.Items.Add("     0 ~ +1.25");  //index = 10
-                cbxInputRange0.Items.Add("     0 ~ +0.625"); //index = 11
-
+            if (sender == cbxCardType0)
+            {
+                FillInputRangeList(cbxInputRange0, cbxCardType0.SelectedIndex);
+            }
+            else if (sender == cbxCardType1)
+            {
+                FillInputRangeList(cbxInputRange1, cbxCardType1.SelectedIndex);
             }
             else
             {
-
-                //顯示 H 型卡之增益表
-                cbxInputRange0.Items.Add("    -5 ~ +5");       //index =  0
-                // Item order follows InputRangeTable row 1 in the same way, e.g. index 1 is 1 / 2
-                // = 0.5 V.
-                cbxInputRange0.Items.Add("  -0.5 ~ +0.5");     //index =  1 
-                cbxInputRange0.Items.Add(" -0.05 ~ +0.05");    //index =  2 
-                cbxInputRange0.Items.Add("-0.005 ~ +0.005");   //index =  3 
-                cbxInputRange0.Items.Add("   -10 ~ +10");      //index =  4 
-                cbxInputRange0.Items.Add("    -1 ~ +1");       //index =  5 
-                cbxInputRange0.Items.Add("  -0.1 ~ +0.1");     //index =  6 
-                cbxInputRange0.Items.Add(" -0.01 ~ +0.01");   //index =  7 
-                cbxInputRange0.Items.Add("     0 ~ +5");       //index =  8 
-                cbxInputRange0.Items.Add("     0 ~ 0.5");      //index =  9 
-                cbxInputRange0.Items.Add("     0 ~ 0.05");     //index = 10
-                cbxInputRange0.Items.Add("     0 ~ 0.005");    //index = 11
-            }
-
-            if (cbxCardType1.SelectedIndex < 2)
-            {
-                //顯示 L 型卡之增益表
-                cbxInputRange1.Items.Add("    -5 ~ +5");     //index =  0
-                cbxInputRange1.Items.Add("  -2.5 ~ +2.5");   //index =  1 
-                cbxInputRange1.Items.Add(" -1.25 ~ +1.25");  //index =  2 
-                cbxInputRange1.Items.Add("-0.625 ~ +0.625"); //index =  3 
-                cbxInputRange1.Items.Add("   -10 ~ +10");    //index =  4 
-                cbxInputRange1.Items.Add("    -5 ~ +5");     //index =  5 
-                cbxInputRange1.Items.Add("  -2.5 ~ +2.5");   //index =  6 
-                cbxInputRange1.Items.Add(" -1.25 ~ +1.25");  //index =  7 
-                cbxInputRange1.Items.Add("     0 ~ +5");     //index =  8 
-                cbxInputRange1.Items.Add("     0 ~ +2.5");   //index =  9 
-                cbxInputRange1.Items.Add("     0 ~ +1.25");  //index = 10
-                cbxInputRange1.Items.Add("     0 ~ +0.625"); //index = 11
-
-            }
-            else
-            {
-
-                //顯示 H 型卡之增益表
-                cbxInputRange1.Items.Add("    -5 ~ +5");       //index =  0
-                cbxInputRange1.Items.Add("  -0.5 ~ +0.5");     //index =  1 
-                cbxInputRange1.Items.Add(" -0.05 ~ +0.05");    //index =  2 
-                cbxInputRange1.Items.Add("-0.005 ~ +0.005");   //index =  3 
-                cbxInputRange1.Items.Add("   -10 ~ +10");      //index =  4 
-                cbxInputRange1.Items.Add("    -1 ~ +1");       //index =  5 
-                cbxInputRange1.Items.Add("  -0.1 ~ +0.1");     //index =  6 
-                cbxInputRange1.Items.Add(" -0.01 ~ +0.01");   //index =  7 
-                cbxInputRange1.Items.Add("     0 ~ +5");       //index =  8 
-                cbxInputRange1.Items.Add("     0 ~ 0.5");      //index =  9 
-                cbxInputRange1.Items.Add("     0 ~ 0.05");     //index = 10
-                cbxInputRange1.Items.Add("     0 ~ 0.005");    //index = 11
-            }
+                // Not raised by either type box: rebuild both lists.
+                FillInputRangeList(cbxInputRange0, cbxCardType0.SelectedIndex);
+                FillInputRangeList(cbxInputRange1, cbxCardType1.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refills one range box with the InputRangeNames row for the card type and selects index 0.
+        /// </summary>
+        private void FillInputRangeList(ComboBox RangeBox, int CardType)
+        {
+            RangeBox.Items.Clear();
+            RangeBox.Items.AddRange(InputRangeNames[CardTypeRow(CardType)]);
             // Clearing the items leaves SelectedIndex at -1, which would make GetChConfig build a
             // negative range code and the label code index InputRangeTable at -1.
-            cbxInputRange0.SelectedIndex = 0;
-            cbxInputRange1.SelectedIndex = 0;
+            RangeBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Row of InputRangeTable and InputRangeNames for a card type index: 0 for the L types
+        /// (and -1), 1 for the H types.
+        /// </summary>
+        private int CardTypeRow(int CardType)
+        {
+            return CardType < 2 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// CConfig code for a card type and range index: the range index, plus 16 for H types.
+        /// </summary>
+        private short RangeCode(int CardType, int RangeIndex)
+        {
+            return (short)(RangeIndex + CardTypeRow(CardType) * 16);
+        }
+
+        /// <summary>
+        /// Writes one card's edge labels. The upper label is the table value halved, then doubled
+        /// for indices 8..11 by 1 &lt;&lt; (index / 8). Indices below 8 are bipolar, so the lower
+        /// label is its negative and the middle reads 0V; otherwise the lower label is 0V and the
+        /// middle is blank.
+        /// </summary>
+        private void ShowRangeLabels(int CardType, int RangeIndex, Control VUp, Control VDown, Control VCenter)
+        {
+            double FullScale = InputRangeTable[CardTypeRow(CardType)][RangeIndex] / 2 * (1 << (RangeIndex / 8));
+            VUp.Text = FullScale.ToString() + " V";
+            if (RangeIndex < 8)    //is bipolar 
+            {
+                VDown.Text = (FullScale * -1).ToString() + " V";
+                VCenter.Text = "0V";
+            }
+            else  // is single
+            {
+                VDown.Text = "0V";
+                VCenter.Text = "";
+            }
         }
 
         /// <summary>
@@ -470,20 +468,7 @@
             }
             // 在邊緣依板卡寫上增益標示 
             //輸出範圍電壓資訊 ： outputs voltage range
-            lblBoardVUp0.Text = (InputRangeTable[cbxCardType0.SelectedIndex / 2][cbxInputRange0.SelectedIndex] / 2 * (1 << (cbxInputRange0.SelectedIndex / 8))).ToString() + " V";
-            // The upper label above is the table value halved, then doubled for indices 8..11 by 1
-            // << (index / 8). Indices below 8 are bipolar, so the lower label is its negative and
-            // the middle reads 0V; otherwise the lower label is 0V and the middle is blank.
-            if (cbxInputRange0.SelectedIndex < 8)    //is bipolar 
-            {
-                lblBoardVDown0.Text = (InputRangeTable[cbxCardType0.SelectedIndex / 2][cbxInputRange0.SelectedIndex] / 2 * (1 << (cbxInputRange0.SelectedIndex / 8)) * -1).ToString() + " V";
-                lblVcenter0.Text = "0V";
-            }
-            else  // is single
-            {
-                lblBoardVDown0.Text = "0V";
-                lblVcenter0.Text = "";
-            }
+            ShowRangeLabels(cbxCardType0.SelectedIndex, cbxInputRange0.SelectedIndex, lblBoardVUp0, lblBoardVDown0, lblVcenter0);
             //*************是時候進行資料擷取動作了*********************
             SamplingRate = (short)(8000 / nudSamplingRate0.Value);         //AD 轉換速率
             // SamplingRate above is 8000 divided by the kHz box, truncated to short: 1 gives 8000,
@@ -508,17 +493,7 @@
             }
             // 在邊緣依板卡寫上增益標示 
             //輸出範圍電壓資訊 ： outputs voltage range
-            lblBoardVUp1.Text = (InputRangeTable[cbxCardType1.SelectedIndex / 2][cbxInputRange1.SelectedIndex] / 2 * (1 << (cbxInputRange1.SelectedIndex / 8))).ToString() + " V";
-            if (cbxInputRange1.SelectedIndex < 8)    //is bipolar 
-            {
-                lblBoardVDown1.Text = (InputRangeTable[cbxCardType1.SelectedIndex / 2][cbxInputRange1.SelectedIndex] / 2 * (1 << (cbxInputRange1.SelectedIndex / 8)) * -1).ToString() + " V";
-                lblVcenter1.Text = "0V";
-            }
-            else  // is single
-            {
-                lblBoardVDown1.Text = "0V";
-                lblVcenter1.Text = "";
-            }
+            ShowRangeLabels(cbxCardType1.SelectedIndex, cbxInputRange1.SelectedIndex, lblBoardVUp1, lblBoardVDown1, lblVcenter1);
             //*************是時候進行資料擷取動作了*********************
             SamplingRate = (short)(8000 / nudSamplingRate1.Value);          //AD 轉換速率
             SamplingAmount1 = (short)nudSamplingAmount1.Value;              //AD 轉換次數 ->取樣次數 Samples
